The PRP_PromocjePunktowe description indexes only its primary key, so finding promotions by article or category, or checking the two foreign keys when an article or category is deleted, has no index to use. The description should also declare ordinary, non-unique indexes for PRP_ARTID and PRP_KATID. Anyone reading its index list will see two more entries; no row may be newly rejected.

The table description declares a single index, the clustered primary key on PRP_ID, and then moves on to the constraints section. The header comment says the table also carries two foreign keys, PRP_ARTID to ART_Artykuly and PRP_KATID to KAT_Kategorie. A foreign key makes the engine check values, but on SQL Server, which the clustered key suggests is the target, it does not create an index on the referencing column. Nothing in the index section makes up for that, so both referencing columns are left without support.

Take a search for promotions with PRP_ARTID equal to 7. With the present description the only ordered structure is keyed on PRP_ID, which says nothing about articles, so the engine has to read the whole table. Deleting article 7 from ART_Artykuly raises the same question, because the foreign key must confirm that no promotion still points to it. With the new description an index starts at PRP_ARTID and the engine can seek straight to 7. A category with identifier 3 works the same way through PRP_KATID. On a small table the optimiser may still prefer a scan, so what I am adding is an available access path and not a guaranteed plan.

I want two separate indexes and not one over both columns. A combined index led by PRP_ARTID would help the article lookup but could not be used to seek on PRP_KATID alone, which is exactly what the second foreign key needs. I considered adding the validity dates as further key fields, but that presumes a particular query, while the foreign keys are already a firm reason for the single-column form. The construction follows the primary key block: a fresh DBIndex, its flags, one ascending field at position 1, then AddIndex. I set all four flags to false explicitly, so the outcome does not depend on whatever defaults DBIndex has.

Uniqueness is the flag that matters most. Several promotions may apply to the same article over time, so two rows with PRP_ARTID 7 must remain acceptable, and a unique index would refuse the second. The clustered flag also has to be false, since a table can have only one clustered index and PRP_ID already holds it. The primary key block stays first, so its place in the index order does not move. The header comment lists what the table contains, so it has to mention the new indexes too.

A test should pin down three indexes in the returned description, with PK_PRP_PromocjePunktowe still the only primary key and the only clustered one, and each new index holding exactly its one column. It remains to be checked how existing databases are brought in line with the description: if something compares the two, it will probably report or create the two indexes there. They change no column and no stored value, so creating them on a populated table is safe, at the price of slightly more work on each write.

@@ -1,7 +1,8 @@
 /*
  * Returns a DBTable description of PRP_PromocjePunktowe. It has eleven columns ending with a
- * timestamp, a clustered primary key on PRP_ID, and two foreign keys: PRP_ARTID to ART_Artykuly
- * and PRP_KATID to KAT_Kategorie. No check constraint is added. Each call builds new objects and
+ * timestamp, a clustered primary key on PRP_ID, non-unique indexes on PRP_ARTID and PRP_KATID,
+ * and two foreign keys on those same columns: PRP_ARTID to ART_Artykuly and PRP_KATID to
+ * KAT_Kategorie. No check constraint is added. Each call builds new objects and
  * shares no state.
  */
 namespace GarleVia {
@@ -121,6 +122,29 @@
 			index.AddField(1, "PRP_ID", false, false);	// ASC
 			tabela.AddIndex(index);
 
+			// The two indexes below support the foreign keys and lookups by article or category.
+			// They are not unique: many promotions may point to the same article or category.
+
+			// IX_PRP_PromocjePunktowe_PRP_ARTID
+			index = new DBIndex();
+			index._name = @"IX_PRP_PromocjePunktowe_PRP_ARTID";
+			index._is_unique = false;
+			index._is_primary_key = false;
+			index._is_clustered = false;
+			index._is_constraint = false;
+			index.AddField(1, "PRP_ARTID", false, false);	// ASC
+			tabela.AddIndex(index);
+
+			// IX_PRP_PromocjePunktowe_PRP_KATID
+			index = new DBIndex();
+			index._name = @"IX_PRP_PromocjePunktowe_PRP_KATID";
+			index._is_unique = false;
+			index._is_primary_key = false;
+			index._is_clustered = false;
+			index._is_constraint = false;
+			index.AddField(1, "PRP_KATID", false, false);	// ASC
+			tabela.AddIndex(index);
+
 			// Dodawanie ograniczeń
 
 			DBCheckConstraint check = new DBCheckConstraint();
